A debit note's reference period is only a text such as "Março/2024". Nothing ties it to actual dates, so the note cannot tell whether the expenses it charges really belong to that period. An item dated in February can be billed on a March note, and no one notices until the customer does.

The period should be able to carry its first and last day, and there should be an easy way to build one for a whole calendar month with the usual description. The note should then list the items dated outside the period and give their total. Periods that are only a description must keep working exactly as they do today.

Today `NotaDeDebitoBO.Periodo` is a class with one member, the `Descricao` string, documented with the example "Março/2024". The note holds it in `PeriodoDeReferencia` next to `Itens`, a list of `Item`, and each item has its own `DataDoDocumento`. So the two facts that matter for checking the note are both present: when the expense happened, and which period is being charged. They cannot be compared, because the period exists only as free text. Nothing in the class can answer whether an item belongs on this note.

That matters because the period is the point of the document. The text factory puts the period description into the printed note and lists the items ordered by `DataDoDocumento` and then `Id`. A note that says it covers March but lists a February receipt prints without any complaint. Whoever reviews notes before they go out has to compare every date with the description by hand.

The fix belongs in `Periodo`. I want it to optionally carry `Inicio` and `Fim`, the first and last day, both inclusive. It should also answer `Contem(data)` itself. The note can then ask the period about each item rather than handling date ranges on its own. On top of that, the note exposes `ItensForaDoPeriodo`, `PossuiItensForaDoPeriodo` and `ValorForaDoPeriodo`, so a screen or a check before issuing can warn the user, or show how much of the total is in question.

Compatibility limits the shape. Callers build a period with the parameterless form plus an object initializer, `new NotaDeDebitoBO.Periodo { Descricao = "Março/2024" }`. The text factory reads `PeriodoDeReferencia.Descricao.ToLower()`. So the parameterless constructor stays public and `Descricao` stays a settable auto property with the same meaning. The dates are additions only. A period built the old way has `Inicio` and `Fim` null, and I call that a period without dates.

I considered making `Inicio` and `Fim` plain settable properties, matching the rest of the file. The trouble is that a period whose end comes before its start is meaningless, and with two independent setters there is no point where that could be rejected. Instead I give them private setters and add a constructor `Periodo(DateTime inicio, DateTime fim, string descricao)`. It throws `ArgumentException` when `fim.Date` is earlier than `inicio.Date`, and it stores both values truncated to `.Date`. The range is in whole days, so a time of day carried in either argument cannot shift the boundary.

The common case is a calendar month, which is what the example description already suggests. A static `Periodo.DoMes(ano, mes)` builds it. The start is `new DateTime(ano, mes, 1)` and the end is that date plus one month minus one day, which handles 28-, 29-, 30- and 31-day months without a table. The description comes from the pt-BR culture's month name with its first letter upper-cased, then a slash and the year formatted with the invariant culture. For (2024, 3) that gives "Março/2024", the same text callers type by hand today, so the printed note looks the same. An invalid month still fails inside the `DateTime` constructor with its usual `ArgumentOutOfRangeException`, and I see no reason to wrap it. Using `CultureInfo` requires importing `System.Globalization`.

`Contem` treats a period without dates as containing every date. That is the one choice that keeps old notes quiet: a note whose period is only text reports no items outside it, instead of flagging every item or throwing. `PossuiDatas` is true only when both `Inicio` and `Fim` have values. The private setters and the single constructor make one without the other impossible anyway, but the check states the intent. When dates exist, the comparison is `data.Date >= Inicio.Value && data.Date <= Fim.Value`, inclusive at both ends. An item dated on the last day at 18:00 therefore counts as inside.

On the note, `ItensForaDoPeriodo` returns an empty list when `Itens` is null, when there is no `PeriodoDeReferencia`, or when the period has no dates. Otherwise it returns the items for which `Contem` is false, ordered by `DataDoDocumento` and then `Id`, the same order the printed note uses. A warning can then list them in the order the customer will see them. It returns a materialised `List<Item>`, so callers can enumerate it more than once without re-running the filter. The result type is `IEnumerable<Item>`, because the list is derived and editing it would not mean anything.

`ValorTotal` does not change. It still sums every item and is still zero with no items, so its comment stays true. Excluding items outside the period from the total was an alternative, but it would silently change the amount the text factory prints and the amount the invoice factory probably bills. Whether such an item is a mistake or a late charge is for the user to decide. The note reports the difference and leaves it to the user.

An example. Take a note whose period is `Periodo.DoMes(2024, 3)`, with item 1 dated 2024-03-10 for 100.00 and item 2 dated 2024-02-28 for 50.00. Today the only comparable setup is a period with `Descricao = "Março/2024"`. `ValorTotal` is 150.00, and nothing on the object shows that item 2 is out of place. With the new lines, `ValorTotal` is still 150.00 and the description is still "Março/2024". `ItensForaDoPeriodo` contains only item 2, `PossuiItensForaDoPeriodo` is true, and `ValorForaDoPeriodo` is 50.00.

A second example: the same items, with the period built the old way from `Descricao` alone. `PossuiDatas` is false, `ItensForaDoPeriodo` is empty, `PossuiItensForaDoPeriodo` is false and `ValorForaDoPeriodo` is zero. Existing notes and existing tests that fill in only the description therefore behave exactly as before, and the text factory's output does not change in either example.

The documentation has to move with the code. The class summary gains a sentence about the check against the period. `PeriodoDeReferencia` gets a comment saying it may hold only a description or also the dates. `Item.DataDoDocumento` says it is the date compared against the period. The `Periodo` summary explains the two forms, and the new members say which bounds are inclusive and what happens when there are no dates.

Tests should pin down several things. First, `DoMes` for a 31-day month, for February in a leap year (2024-02-29 as `Fim`) and for a 30-day month. Second, the description text "Março/2024". Third, the inclusive bounds: items on the first and last day are inside and the day after is outside, including an item with a time of day on the last day. Fourth, the constructor rejecting an end before the start while accepting a one-day period. On the note side, tests should check the order of `ItensForaDoPeriodo` when the items are reversed, which mirrors the existing ordering test. They should also confirm that the list is empty and `ValorForaDoPeriodo` is zero for a period built only from `Descricao`, for a null period and for a null `Itens`, and that `ValorTotal` stays the sum of all items in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataTransfer.DTO;
 using Domain.bo;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Debit note issued to a customer for expenses of a reference period. The company, customer,
-	/// period and items are plain data the caller fills; the total is the sum of the items.
+	/// period and items are plain data the caller fills; the total is the sum of the items. When the
+	/// period carries its first and last day, the note also tells which items were dated outside it.
 	/// </summary>
 	public class NotaDeDebitoBO : BasicBO
 	{
@@ -73,6 +75,9 @@
 
 		public DadosDoCliente Cliente { get; set; }
 
+		/// <summary>
+		/// Period the note charges for. It may hold only a description or also its first and last day.
+		/// </summary>
 		public Periodo PeriodoDeReferencia { get; set; }
 
 		public List<Item> Itens { get; set; } = new List<Item>();
@@ -86,12 +91,50 @@
 		}
 
 		/// <summary>
+		/// Items whose document date falls outside the reference period, ordered by document date and id.
+		/// Empty when there are no items, no period, or when the period has no dates.
+		/// </summary>
+		public IEnumerable<Item> ItensForaDoPeriodo
+		{
+			get
+			{
+				if (Itens == null || PeriodoDeReferencia == null || !PeriodoDeReferencia.PossuiDatas)
+					return new List<Item>();
+
+				return Itens
+					.Where(i => !PeriodoDeReferencia.Contem(i.DataDoDocumento))
+					.OrderBy(i => i.DataDoDocumento)
+					.ThenBy(i => i.Id)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// True when some item was dated outside the reference period.
+		/// </summary>
+		public bool PossuiItensForaDoPeriodo
+		{
+			get { return ItensForaDoPeriodo.Any(); }
+		}
+
+		/// <summary>
+		/// Sum of the values of the items dated outside the reference period; zero when there are none.
+		/// </summary>
+		public decimal ValorForaDoPeriodo
+		{
+			get { return ItensForaDoPeriodo.Sum(i => i.Valor); }
+		}
+
+		/// <summary>
 		/// Expense charged on the note.
 		/// </summary>
 		public class Item
 		{
 			public int Id { get; set; }
 
+			/// <summary>
+			/// Date of the expense document; compared against the reference period of the note.
+			/// </summary>
 			public DateTime DataDoDocumento { get; set; }
 
 			public string Descricao { get; set; }
@@ -117,11 +160,68 @@
 		}
 
 		/// <summary>
-		/// Reference period, e.g. "Março/2024".
+		/// Reference period, e.g. "Março/2024". It may be only a description, or also carry its first
+		/// and last day so that item dates can be checked against it.
 		/// </summary>
 		public class Periodo
 		{
+			private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+			public Periodo()
+			{
+			}
+
+			public Periodo(DateTime inicio, DateTime fim, string descricao)
+			{
+				if (fim.Date < inicio.Date)
+					throw new ArgumentException("O fim do período não pode ser anterior ao início.", nameof(fim));
+
+				Inicio = inicio.Date;
+				Fim = fim.Date;
+				Descricao = descricao;
+			}
+
 			public string Descricao { get; set; }
+
+			/// <summary>
+			/// First day of the period; null when the period is only a description.
+			/// </summary>
+			public DateTime? Inicio { get; private set; }
+
+			/// <summary>
+			/// Last day of the period, inclusive; null when the period is only a description.
+			/// </summary>
+			public DateTime? Fim { get; private set; }
+
+			public bool PossuiDatas
+			{
+				get { return Inicio.HasValue && Fim.HasValue; }
+			}
+
+			/// <summary>
+			/// Whether the date lies between the first and last day, both included. A period without
+			/// dates contains any date.
+			/// </summary>
+			public bool Contem(DateTime data)
+			{
+				if (!PossuiDatas)
+					return true;
+
+				return data.Date >= Inicio.Value && data.Date <= Fim.Value;
+			}
+
+			/// <summary>
+			/// Whole calendar month, described as e.g. "Março/2024".
+			/// </summary>
+			public static Periodo DoMes(int ano, int mes)
+			{
+				var inicio = new DateTime(ano, mes, 1);
+				var fim = inicio.AddMonths(1).AddDays(-1);
+				var nomeDoMes = Cultura.DateTimeFormat.GetMonthName(mes);
+				var descricao = Cultura.TextInfo.ToUpper(nomeDoMes[0]) + nomeDoMes.Substring(1) + "/" + ano.ToString(CultureInfo.InvariantCulture);
+
+				return new Periodo(inicio, fim, descricao);
+			}
 		}
 	}
 }
